The coroutine that switches the classroom model also carries the whole word-tag layout inline: naming, spacing, parenting and hiding. That makes the switch sequence (destroy, wait a frame, build, reset the controller, open the toggle later) hard to follow. The tag rules that other code depends on sit far from the toggle that shows and hides the tags. Untangle this without changing what a switch produces.

LoadModel is a coroutine with a sequence that matters. It queues the old actor for destruction, yields one frame so SelectModel can lock its buttons, creates the new Actor, lays out one tag per entry in wordTags, resets KeTangController, and then waits animPlayTime before opening the tag toggle if the model is still current. The tag layout is a seven-line loop in the middle of all this. Each instance is named "WordTag_" + i, because ButtonClickControl reads the index from that 8-character prefix. It is placed at (i * 2, -2, 0) under the actor and set inactive. Those rules have nothing to do with timing, yet you have to read past them to see when the frame wait and the stale check happen.

The loop also sits a long way from ToggleBiaoZhu, the only other code that shows or hides the tags. ToggleBiaoZhu walks every child of m_Actor and shows or hides it. The two halves of the "tags start hidden, the toggle reveals them" rule live in different places. I want the tag creation in a small private method right next to ToggleBiaoZhu. LoadModel then reads as a plain sequence of steps, and everything about word tags is in one spot.

I could instead split off the delayed toggle opening into its own coroutine. That would break up the reference check m_NmlData == nmlData, which only makes sense next to the wait it guards. It would also leave the layout noise where it is. Another option is to drop the per-tag SetActive (false) and call ToggleBiaoZhu (false) once after the loop. That changes when each tag is deactivated relative to creating the next one, and a tag prefab's OnEnable/OnDisable could notice. So the helper keeps the loop body exactly as it is, comments included.

The helper uses m_Actor.transform as the parent, so it must run after m_Actor is assigned. LoadModel calls it right where the loop stood, so that holds. LoadModel keeps its local wordTags list and still uses wordTags.Count for the wait. An empty list creates nothing, and the coroutine skips the wait just as it does now.

The results should stay identical. With the example data, switching to Earth gives three inactive children, WordTag_0 at (0, -2, 0), WordTag_1 at (2, -2, 0) and WordTag_2 at (4, -2, 0), and the toggle opens after animPlayTime. That is true both before and after the change. Switching to Sun gives an actor with no children, and the toggle is never opened. A test should check the child names, positions and inactive state after a switch. It should also check that a second switch during the wait still leaves the toggle alone.

@@ -80,13 +80,7 @@
 		m_Actor = new GameObject (nmlData.modelName).AddComponent<Actor> ();
 		m_Actor.transform.SetParent (transform);
 		List<string> wordTags = nmlData.modelStateDatas [0].wordTags;
-		for (int i = 0; i < wordTags.Count; i++) {
-			GameObject wordTag = Instantiate (m_Prefab_WordTag);
-			wordTag.name = "WordTag_" + i;			// 8个字符的前缀，ButtonClickControl 由此得到索引
-			wordTag.transform.SetParent (m_Actor.transform);
-			wordTag.transform.localPosition = new Vector3 (i * 2, -2, 0);
-			wordTag.SetActive (false);				// 标注开关打开才显示
-		}
+		CreateWordTags (wordTags);
 		KeTangController._Instance.ResetController (nmlData);
 		if (wordTags.Count > 0) {
 			yield return new WaitForSeconds (animPlayTime);
@@ -101,6 +95,19 @@
 	public void ToggleBiaoZhu (bool able) {
 		foreach (Transform wordTag in m_Actor.transform) {
 			wordTag.gameObject.SetActive (able);
+		}
+	}
+
+	/// <summary>
+	/// 在当前模型下为每条标注文本创建一个隐藏的标注，由 ToggleBiaoZhu 显示或隐藏
+	/// </summary>
+	private void CreateWordTags (List<string> wordTags) {
+		for (int i = 0; i < wordTags.Count; i++) {
+			GameObject wordTag = Instantiate (m_Prefab_WordTag);
+			wordTag.name = "WordTag_" + i;			// 8个字符的前缀，ButtonClickControl 由此得到索引
+			wordTag.transform.SetParent (m_Actor.transform);
+			wordTag.transform.localPosition = new Vector3 (i * 2, -2, 0);
+			wordTag.SetActive (false);				// 标注开关打开才显示
 		}
 	}
 
